When a user finishes an existing dictation in the player and then turns down the finish confirmation, the player is told to stay open, yet the finish handler still clears both outcome flags and saves the audio-related properties to the temp XML. A refused finish should leave the flags and that XML exactly as they were, so only a finish that really happens has effects. Finish and suspend also repeat the same entry checks and closing steps; they should follow one common path so they cannot drift apart. Accepted finishes and suspends must behave as today.

The finish handler treats a refused confirmation as half a success. After the property validation and the notice about an attached document, it calls DisplayFinishConfirmationDialog(e). If e.Cancel is false afterwards, the close handler is detached. What follows that block is unconditional: both outcome flags are set to false and saveAudioRelatedDictationProperties runs on the temp XML. The comment above those lines even says they run whether or not the confirmation set e.Cancel, so the behaviour is easy to confirm.

That is wrong for the user who answers no. Setting e.Cancel means the player stays open and the work goes on, so nothing has been decided yet. Writing the audio-related properties at that moment stores a state the user has just declined to finalise, and clearing the flags reports an outcome for a step that did not take place. The two earlier refusals in the same handler already return at once, so the confirmation is the odd one out.

Take a finish click with m_sMainDocumentFileName equal to an empty string, validation returning false and the confirmation refused. Suppose m_bProcExistingCanceled is true and m_bProcExistingSuspended is false beforehand. Under the present lines e.Cancel ends up true, m_bProcExistingCanceled becomes false, and the audio properties are saved. Under the new lines e.Cancel is still true, but m_bProcExistingCanceled stays true and the save is not reached.

The smallest cure would be an early return after the confirmation, or moving the last three statements inside the existing condition. Either fixes the symptom, but finish would still carry a private copy of a sequence that suspend also carries. Suspend does the same validation, shows the same notice, detaches the same handler with the same empty catch, sets the same two flags and makes the same save call. The only real differences are the confirmation and the value of the suspended flag.

So I want two small private steps next to the handlers. The first answers whether the player may be left at all: it runs the validation and, if a main document is open, the access notice. The second settles the matter: it detaches the close handler, records the flags and saves. Finish becomes check, confirm, settle, and suspend becomes check, settle. With the effects gathered in one place, a refusal cannot reach half of them by accident.

The first step has to keep one detail of the present code. When m_sMainDocumentFileName is empty, neither handler assigns e.Cancel at that point; it simply goes on. Returning the negation of e.Cancel in every case would be shorter, but it would make suspend stop if e.Cancel were already true on entry, which it does not do today. I therefore return true directly when there is no main document and assign e.Cancel only when the notice is shown.

A null file name deserves a moment as well. The present test is a comparison for inequality with an empty string, so null counts as a document being open and the notice appears. The reversed comparison sends null past the early return to the notice, which is the same result. I would not switch to string.IsNullOrEmpty here, since that would quietly change that case for no stated reason.

The validation keeps its meaning too. A true result from ValidateDictationPropertyChanges blocks the action, which reads backwards, so I put that in the comment of the shared check. When it blocks, e.Cancel is set to true and the access notice is never shown, just as now. A suspend click with validation returning true therefore still ends with e.Cancel true and no other effect.

For an accepted action the order of effects matters and should not move. Today the close handler goes first, then the flags, then the save. I keep that order inside the settling step, so if the save throws, the flags are already set and the handler is already detached, as happens now. The empty catch around the detachment stays with it, because I have no reason to let a failure there surface in the middle of a finish.

Here is the accepted suspend with values: the main document is, say, letter.doc and the notice is answered with OK. Under both versions e.Cancel is false, the close handler is detached, m_bProcExistingCanceled is false, m_bProcExistingSuspended is true and the save runs once. If the same notice is answered with anything other than OK, e.Cancel is true and both versions stop before any of that. Suspend gains clarity here, not a new result.

I leave the close handler out of the shared check. According to its comment it asks the user to confirm the cancel first and then shows the notice, and it ends by marking the processing as cancelled. Folding it in would need either a switch for the validation or a third helper for the notice alone. Neither is worth it for a handler whose outcome is the opposite one, and its behaviour is not in question.

The signatures of the finish and suspend handlers stay as they are, so registerProcExistingPlayerEventHandlers, which the flow for existing dictations calls, can go on subscribing them. What has to be checked is whether that flow counts on the audio properties being written after a refused finish. It probably does not, because the save runs again when the finish is accepted or the dictation is suspended, and that later save takes the newer state from the same e.PlayerRecorder source.

Two comments go out of date with this. Beyond the validation block, the summary of the finish handler talks only about the accepted path, so it should say what a refusal leaves alone. The file header says the player handlers report the outcome through the static flags; I add that the flags stay as they were while the player is kept open. The inline remark about the unconditional save disappears together with the behaviour it describes.

A test should pin the refused finish first: start with distinctive flag values, let the confirmation set e.Cancel, and check that both flags are unchanged, that no save happens and that the close handler is still attached. Next come the accepted finish and the accepted suspend, which differ only in the suspended flag. Last, a blocked validation and a declined notice should each stop both handlers with e.Cancel true. The dialogs and the controller are static, so such a test probably needs some way to stand in for them.

@@ -5,7 +5,8 @@
  * in lower case. copyToFinalForTrans and copyToFinalForAuthor take a DictFiles whose Tmp* members
  * name the target and return a rebuilt DictFiles describing where the files actually landed. The
  * player handlers report the outcome through static flags such as m_bProcExistingCanceled and
- * m_bProcExistingSuspended. registerProcExistingPlayerEventHandlers unregisters before it
+ * m_bProcExistingSuspended, which stay as they were while the player is kept open.
+ * registerProcExistingPlayerEventHandlers unregisters before it
  * subscribes, so each handler is attached once.
  */
 using System;
@@ -710,6 +711,50 @@
 		}
 
 		/// <summary>
+		/// The checks that finish and suspend share. A true result from
+		/// ValidateDictationPropertyChanges blocks the action; after that, an open main document
+		/// requires the access notice to be acknowledged with OK. Returns false, with e.Cancel set,
+		/// when the player has to stay open. Without a main document e.Cancel is not touched.
+		/// </summary>
+		private static bool canLeaveProcExistingPlayer(PlayRecCancelEventArgs e)
+		{
+			if (PlayRecController.I.ValidateDictationPropertyChanges())
+			{
+				e.Cancel = true;
+				return false;
+			}
+
+			if (m_sMainDocumentFileName == "")
+			{
+				return true;
+			}
+
+			e.Cancel = (DialogResult.OK != displayAccessToAttachedDocumentIsDenied());
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// The effects of an accepted finish or suspend; call it only when nothing can refuse the
+		/// action any more. The close handler is detached first, so closing the player afterwards
+		/// does not ask to cancel.
+		/// </summary>
+		private static void settleProcExistingPlayer(PlayRecCancelEventArgs e, bool bSuspended)
+		{
+			try
+			{
+				PlayRecController.I.CloseClicked -= onProcExistingCloseClicked;
+			}
+			catch
+			{
+			}
+
+			m_bProcExistingCanceled = false;
+			m_bProcExistingSuspended = bSuspended;
+
+			saveAudioRelatedDictationProperties(m_sTmpDictXMLFullFileSpec, e.PlayerRecorder);
+		}
+
+		/// <summary>
 		/// Setting e.Cancel keeps the player open. The user must confirm the cancel (simple mode
 		/// when no player is given) and, if a main document is open, acknowledge the access notice
 		/// with OK. Only then is the processing marked cancelled rather than suspended.
@@ -744,48 +789,26 @@
 		}
 
 		/// <summary>
-		/// A true result from ValidateDictationPropertyChanges blocks the finish. Once the
-		/// confirmation is accepted, the close handler is detached, so closing the player
-		/// afterwards does not ask to cancel.
+		/// Asks for the finish confirmation once the shared checks have passed. A refused
+		/// confirmation leaves the outcome flags, the temp XML and the close handler as they were;
+		/// only an accepted one settles the processing as finished.
 		/// </summary>
 		private static void onProcExistingFinishClicked(PlayRecCancelEventArgs e)
 		{
 			Trace.LogEnter("WorkflowManager", "onProcExistingFinishClicked");
 
-			if (PlayRecController.I.ValidateDictationPropertyChanges())
-			{
-				e.Cancel = true;
+			if (!canLeaveProcExistingPlayer(e))
+			{
 				return;
 			}
 
-			if (m_sMainDocumentFileName != "")
-			{
-				e.Cancel = (DialogResult.OK != displayAccessToAttachedDocumentIsDenied());
-				if (e.Cancel)
-				{
-					return;
-				}
-			}
-
 			DisplayFinishConfirmationDialog(e);
-
-			if (!e.Cancel)
-			{
-				try
-				{
-					PlayRecController.I.CloseClicked -= onProcExistingCloseClicked;
-				}
-				catch
-				{
-				}
-			}
-
-			// These flags and the audio-property save run whether or not the confirmation set
-			// e.Cancel.
-			m_bProcExistingCanceled = false;
-			m_bProcExistingSuspended = false;
-
-			saveAudioRelatedDictationProperties(m_sTmpDictXMLFullFileSpec, e.PlayerRecorder);
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			settleProcExistingPlayer(e, false);
 		}
 
 		/// <summary>
@@ -796,33 +819,12 @@
 		{
 			Trace.LogEnter("WorkflowManager", "onProcExistingSuspendClicked");
 
-			if (PlayRecController.I.ValidateDictationPropertyChanges())
-			{
-				e.Cancel = true;
+			if (!canLeaveProcExistingPlayer(e))
+			{
 				return;
 			}
 
-			if (m_sMainDocumentFileName != "")
-			{
-				e.Cancel = (DialogResult.OK != displayAccessToAttachedDocumentIsDenied());
-				if (e.Cancel)
-				{
-					return;
-				}
-			}
-
-			try
-			{
-				PlayRecController.I.CloseClicked -= onProcExistingCloseClicked;
-			}
-			catch
-			{
-			}
-
-			m_bProcExistingCanceled = false;
-			m_bProcExistingSuspended = true;
-
-			saveAudioRelatedDictationProperties(m_sTmpDictXMLFullFileSpec, e.PlayerRecorder);
+			settleProcExistingPlayer(e, true);
 		}
 
 		/// <summary>
